The bomb enemy is only dangerous if it actually touches the player. Once it starts charging, a player who jumps over it or steps aside is perfectly safe, and the bomb just runs on at full speed with nothing else happening. I'd like an optional fuse: the first charge lights it, the bomb blinks as a warning, and when the fuse runs out it blows up on its own. That explosion should hide the player only if he is close enough to the blast. Touching the bomb should still make it explode at once. Bombs set up the way they are today, with no fuse configured, must behave exactly as they do now.

Today the bomb has exactly one way to explode. `Update` walks it at `self.walkSpeed` and multiplies the x velocity by 4 when the player is less than 5 units away horizontally and on the side the bomb faces. `OnTriggerEnter` handles the explosion when the bomb touches any of the player's tags. It sets `exploded`, starts `soundTrigger` through `PlaySound`, calls `disappear()` on the player, spawns `explosionEffect` and hides the renderer. Nothing in `Update` can end the charge, so a player who avoids the contact is never threatened. The bomb stays a harmless fast walker.

I want a fuse that is off by default and is set per bomb. I'll add a public `fuseTime` that defaults to 0 and a public `blastRadius` that defaults to 2. A `fuseTime` of 0 means no fuse at all, so any bomb built without touching these fields behaves as it does now. That includes a bomb made in code with only `explosionEffect` assigned. Turning the fuse on by default would change what existing levels and any code that sets up a bomb get, which is why it stays opt-in.

The fuse should light on the first frame the bomb actually charges, meaning the frame where the x velocity is quadrupled, and not merely when the player is within 5 units. If the player stands behind the bomb, within 5 units, while it walks away, nothing should light. So inside the existing range check I'll record whether either of the two quadrupling branches ran. Only then, and only if `fuseTime > 0` and the fuse is not already lit, do I set `fuseLit` and `fuseEnd = Time.time + fuseTime`. Once lit, the fuse stays lit even if the bomb turns around or the player leaves the range. A fuse that could go out again would be easy to cheese and confusing to read on screen.

The fuse check runs after `controller.Move`, so the explosion happens at the bomb's position for that frame. When `Time.time >= fuseEnd`, I measure `Vector3.Distance` between the bomb and `self.playerGameObject`. The player is caught only if that distance is at most `blastRadius`, and in that case I take the player component from that object. Otherwise the bomb explodes with no target. Before the fuse runs out, the renderer blinks using `Mathf.Repeat` on `Time.time`. It switches at rate 4 while more than a second is left and at rate 8 in the last second, so the player gets a visible warning that speeds up near the end.

The explosion code itself should not exist twice. I'll move the body of the `if (script_player)` branch into a single explode method that takes the player component to hide, or null when no one is caught. It keeps the original order: set `exploded`, play the sound if `soundTrigger` is set, hide the player, instantiate `explosionEffect`, and disable the renderer. The trigger path calls it with the component it already looked up, so contact explosions behave exactly as before. The method also returns at once if `exploded` is already set. That guards the case where contact and fuse expiry could meet. It also clears `fuseLit` for tidiness.

The blinking interacts with the final hide, so I checked the ordering. The explode method disables the renderer last, and from then on `Update` returns early on `exploded`. That means a blink frame can never turn the renderer back on after the blast. If the player touches the bomb while it is blinking off, the trigger path disables the renderer anyway, so the end state is the same.

Here is an example with `walkSpeed` 2, `fuseTime` 0, and the player 3 units to the right of a right-facing bomb. Both now and afterwards, x velocity is 8 and nothing else happens until contact. Now take `fuseTime` 2 with the charge starting at `Time.time` 10, so `fuseEnd` is 12. At time 12, if the player is 1.5 units away, 1.5 is at most 2, so he disappears, the effect spawns and the bomb hides. If he has jumped clear to 4 units, the bomb still explodes, plays its sound and spawns the effect, but the player stays visible.

I considered using the distance check inside `OnTriggerEnter` as well, but contact is already the strongest form of proximity, and changing that path would alter behaviour nobody asked to change. I also considered destroying the bomb object after a fuse explosion. The file's header states that the bomb object is not destroyed here, and callers may rely on the object still existing, so I leave that alone and update the header only to describe the fuse and the blast radius.

There are a few edge cases. A negative `fuseTime` is treated like 0 because of the `> 0` test. A `blastRadius` of 0 makes a fuse explosion that hides the player only if he is at exactly the bomb's position. `self.playerGameObject` is already dereferenced every frame in the range check, so using it for the distance adds no new assumption. The `script_player` class shares its name with the local in `OnTriggerEnter`, so the new method's parameter gets a different name to avoid confusion.

Tests should pin down several things. A bomb with default fields never explodes without contact, however long it charges. With `fuseTime` set, charging lights the fuse and the bomb explodes once the time has passed. The player disappears only when within `blastRadius` at that moment. Contact before expiry explodes once and is not followed by a second explosion effect. A player behind the bomb never lights the fuse.

@@ -1,9 +1,11 @@
 /*
  * Moves a bomb enemy left or right using the script_enemy state, charging at four times walk speed
- * once the player is within 5 units ahead of it, and explodes when it touches the player. The
- * explosion hides the player and the bomb, spawns explosionEffect and plays soundTrigger if one is
- * set. It also sets exploded, which stops both Update and further trigger handling. The bomb
- * object is not destroyed here.
+ * once the player is within 5 units ahead of it, and explodes when it touches the player. If
+ * fuseTime is above 0, the first charge lights a fuse: the bomb blinks and, unless it touches the
+ * player first, blows up once fuseTime seconds have passed, hiding the player only if he is
+ * within blastRadius of it. Every explosion hides the bomb, spawns explosionEffect and plays
+ * soundTrigger if one is set. It also sets exploded, which stops both Update and further trigger
+ * handling. The bomb object is not destroyed here.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 public class script_enemy_bomb : MonoBehaviour
 {
     public GameObject explosionEffect;
+    // Seconds the bomb keeps charging before it blows up on its own; 0 turns the fuse off.
+    public float fuseTime = 0;
+    // How close the player must be for a fuse explosion to catch him.
+    public float blastRadius = 2;
+    private float fuseEnd = 0;
+    private bool fuseLit = false;
     private CharacterController controller;
     private script_enemy self;
     public AudioClip soundTrigger;
@@ -51,12 +59,20 @@
 			self.velocity.x = -self.walkSpeed;		
 		}
 		if (Mathf.Abs(transform.position.x - self.playerGameObject.transform.position.x) < 5 ) {
+			bool charging = false;
 			if ((self.playerGameObject.transform.position.x > transform.position.x) && self.movingRight) {
 				// With walkSpeed 2 and the player ahead within range, the x speed becomes 8, or -8
 				// when the bomb faces left.
 				self.velocity.x = self.velocity.x * 4 ;
+				charging = true;
 			}else if ((self.playerGameObject.transform.position.x < transform.position.x) && !self.movingRight) {
 				self.velocity.x = self.velocity.x * 4 ;
+				charging = true;
+			}
+			// The first charge lights the fuse; it then keeps burning even if the player gets away.
+			if (charging && !fuseLit && (fuseTime > 0)) {
+				fuseLit = true;
+				fuseEnd = Time.time + fuseTime;
 			}
 		}
 		if ((controller.collisionFlags & CollisionFlags.Above) != 0) {
@@ -64,6 +80,19 @@
 		}
 		self.velocity.y = self.velocity.y - self.gravity * Time.deltaTime;
         controller.Move(self.velocity * Time.deltaTime);
+		if (fuseLit) {
+			if (Time.time >= fuseEnd) {
+				script_player target = null;
+				if (Vector3.Distance(transform.position, self.playerGameObject.transform.position) <= blastRadius) {
+					target = (script_player)self.playerGameObject.GetComponent("script_player");
+				}
+				Explode(target);
+			} else {
+				// Blink as a warning, twice as fast during the last second.
+				float blinkRate = ((fuseEnd - Time.time) < 1) ? 8 : 4;
+				renderer.enabled = Mathf.Repeat(Time.time * blinkRate, 1) < 0.5f;
+			}
+		}
     }
 
     public virtual void OnTriggerEnter(Collider other)
@@ -74,15 +103,25 @@
 			script_player script_player = (script_player)playerGameObject.GetComponent ("script_player");	
 			
 			if (script_player) {
-				exploded = true ;
-				if (soundTrigger) {
-					StartCoroutine(PlaySound(soundTrigger, 0));
-				}
-				script_player.disappear();
-				Object.Instantiate(explosionEffect, transform.position, transform.rotation);
-				renderer.enabled = false;
+				Explode(script_player);
 			} 
 		}
+    }
+
+    public virtual void Explode(script_player target)
+    {
+		// target is the player to hide, or null when the blast catches no one.
+		if (exploded)	return ;
+		exploded = true ;
+		fuseLit = false;
+		if (soundTrigger) {
+			StartCoroutine(PlaySound(soundTrigger, 0));
+		}
+		if (target) {
+			target.disappear();
+		}
+		Object.Instantiate(explosionEffect, transform.position, transform.rotation);
+		renderer.enabled = false;
     }
 
     public virtual void Main()
